The "not enough gold" flash on the summon tab is hard-coded: it always blinks pure red twice at 0.1 s steps and always finishes pure white. If the gold label is styled in any other colour, one failed purchase leaves it white for good. Starting the flash again while it is still running makes the two runs overlap and flicker out of step. The flash should return the label to its normal colour. Its colour, number of blinks and spacing should be adjustable in the inspector. Callers also need a simple way to restart it cleanly.

Today gold_not_enough is a fixed sequence of four colour assignments and three waits. It sets the label to new Color(1, 0, 0, 1), waits 0.1 s, sets new Color(1, 1, 1, 1), and repeats that once more. The doc comment admits it always ends white, whatever colour the text had before. So the look of the warning is baked into the code, and the label's resting colour is thrown away on the first failed purchase. A scene whose gold label is, say, yellow turns white the first time the player cannot afford a summon, and it stays white.

The coroutine has no memory either. Callers have to StartCoroutine it themselves, so a second start while the first is running gives two sequences writing to the same Color. Started 0.15 s after the first, the label goes red at 0.15 and stays red at 0.2. It turns white at 0.25, stays white at 0.3, goes red at 0.35 and turns white at 0.45. That is an uneven blink rather than a clean restart.

I want three things. The label's resting colour is recorded once and restored at the end of every flash. The flash colour, flash count and interval are public fields that the inspector can set. There is one entry point that stops a running flash before starting a new one. I record the resting colour in Awake rather than at the top of the coroutine. If I captured it when the coroutine starts, a restart in the middle of a flash would record red as the "rest" colour, and the label would end red. Awake runs before any flash can happen, so the captured value is the styled colour. I check monster_gold_text for null there. Otherwise an instance without that label assigned would throw in Awake, where it throws nothing today.

The coroutine becomes a loop over gold_not_enough_flash_count. Every pass after the first waits one interval. Then it sets the flash colour, waits one interval and sets the rest colour. With the defaults (red, 2 flashes, 0.1 s) a white label still goes red at 0, white at 0.1, red at 0.2 and white at 0.3, so the current look is kept exactly. A yellow label now goes red, yellow, red, yellow instead of ending white. A count of 0 or below runs no passes and leaves the colour alone, which is a sensible way to switch the flash off. I give the fields initialisers. Unity fills a newly added serialized field from its initialiser when the scene has no stored value for it, so existing scenes pick up the old behaviour.

For restarts I add gold_not_enough_play. It stops the Coroutine handle it stored last, if there is one, and starts a fresh run, keeping the new handle. Calling StopCoroutine on a handle that has already finished is harmless. A run that is stopped while red is immediately overwritten, because the new run sets the flash colour at once. The 0.15 s restart from before now gives red at 0.15, rest at 0.25, red at 0.35 and rest at 0.45. I keep gold_not_enough public and still an IEnumerator. Any existing StartCoroutine call on it keeps working and, thanks to the Awake capture, even ends in the right colour. Only the overlap protection requires the new method.

I considered a boolean guard that ignores a new flash while one runs. Ignoring the player's second failed click feels wrong, though, because the warning should restart from the moment of the click. Stopping and restarting also needs no extra state beyond the stored handle.

The comments have to follow. The file header says gold_not_enough only runs through StartCoroutine, and it should also mention the helper and the colour it ends in. The doc comment on the coroutine describes the fixed red and white pattern and the forced white ending, and both are no longer true as written.

A test should pin down four cases. After a default flash on a white label, the label is white at 0.3 s and red at 0.2 s. After a flash on a non-white label, the original colour comes back. A count of 0 leaves the colour untouched. Calling gold_not_enough_play twice in quick succession leaves the label in its rest colour one full sequence after the second call, with no red left over. The gold text strings the existing tests check ("84  90%", "30") are untouched, since only colours change.

@@ -5,7 +5,8 @@
  * call overwrites. Monster names come from a fixed table indexed by tier: monster_name_set hands
  * the name back through select_monster_name, and monster_name_main_set writes it straight to the
  * tab's label. gold_not_enough is a coroutine, so it only runs when it is started with
- * StartCoroutine.
+ * StartCoroutine; gold_not_enough_play starts it after stopping a flash that is still running,
+ * and every flash ends in the colour the gold text had when Awake ran.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
     public Text skill_9_info_text;
     public Text skill_10_info_text;
 
+    /// <summary>
+    /// Colour, count and spacing of the flashes gold_not_enough shows. The defaults give the old
+    /// red, rest, red, rest pattern at 0.1 s steps.
+    /// </summary>
+    public Color gold_not_enough_color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+    public int gold_not_enough_flash_count = 2;
+    public float gold_not_enough_interval = 0.1f;
+
+    // Colour of the gold text at rest, taken in Awake before any flash can change it.
+    Color gold_text_rest_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    Coroutine gold_not_enough_running;
+
     // Tiers 1 to 47, named as their skins are.
     static readonly string[] monster_names = { "", "Slime", "Bee", "Wolf", "Bat", "Skelton", "Murloc", "Goblin", "Harpy", "Orc", "Ent",
         "Crab", "Naga", "Werwolf", "Stonegolem", "Troll", "Lizardman", "Goblinknight", "Icegolem", "Orcwarrior", "Firegolem",
@@ -52,6 +65,8 @@
     {
         text_script_singlton = this;
         tower_floor_text = "F";
+        if (monster_gold_text != null)
+            gold_text_rest_color = monster_gold_text.color;
     }
 
     public void monster_name_set(int num)
@@ -107,19 +122,33 @@
     }
 
     /// <summary>
-    /// Calling this without StartCoroutine does nothing. Once started, it flashes red, white, red
-    /// and white at 0, 0.1, 0.2 and 0.3 s, and it always ends white, whatever colour the text had
-    /// before.
+    /// Calling this without StartCoroutine does nothing. Once started, it shows
+    /// gold_not_enough_color and then the rest colour, gold_not_enough_flash_count times, each
+    /// change gold_not_enough_interval apart, and it ends in the colour the text had when Awake
+    /// ran. With the defaults that is red at 0 and 0.2 s and the rest colour at 0.1 and 0.3 s. A
+    /// count of 0 or below leaves the colour alone.
     /// </summary>
     public IEnumerator gold_not_enough()
     {
-        monster_gold_text.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-        yield return new WaitForSeconds(0.1f);
-        monster_gold_text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.1f);
-        monster_gold_text.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-        yield return new WaitForSeconds(0.1f);
-        monster_gold_text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        for (int i = 0; i < gold_not_enough_flash_count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(gold_not_enough_interval);
+            monster_gold_text.color = gold_not_enough_color;
+            yield return new WaitForSeconds(gold_not_enough_interval);
+            monster_gold_text.color = gold_text_rest_color;
+        }
+    }
+
+    /// <summary>
+    /// Starts gold_not_enough, first stopping a flash that is still running, so flashes started
+    /// close together restart cleanly instead of interleaving.
+    /// </summary>
+    public void gold_not_enough_play()
+    {
+        if (gold_not_enough_running != null)
+            StopCoroutine(gold_not_enough_running);
+        gold_not_enough_running = StartCoroutine(gold_not_enough());
     }
 
     /// <summary>
